The student grid forgets where the user was every time it reloads. After sorting by clicking a column header and then editing, adding or deleting a student, the grid comes back in the default team and student number order, scrolled to the top, with the first row selected. The same happens with Search and Show All. On a contest with many students this means scrolling back and re-sorting after every change.

The header sort the user picked should survive every reload. After an edit, add or delete, the same student (or the row now in its place) should stay selected and in view.

Every reload goes through Gridview_Values_Load. Near its start, the method first moves the current cell to the top-left cell, which is a Mono workaround. It then sets the current cell to null and calls dgvStudent.Columns.Clear(). A fresh DataTable is built from the business layer, already ordered by TeamNumber and then StudentNumber, and bound as the data source. Every column is then recreated by hand, and each one gets SortMode Automatic in the final loop. Because the columns are new objects and the DataTable is new, nothing of the old view carries over. The header the user sorted on is gone, the current row goes back to the first one, and the scroll position resets.

The edit, add and delete paths all call Gridview_Values_Load() after a successful dialog. So the most common workflow always drops the user back at row 0 in default order: scroll to a student, fix them, scroll again. The comment in the edit handler even notes that only a cancel leaves "the rows and the current position as they were". That shows the position loss on OK is real.

A concrete case: there are 80 students, sorted by clicking "Last Name" twice so it is descending. The student with StudentID 42 is at row 37, and row 30 is the first one shown. Today, after Edit and OK, the grid shows team/student order, row 0 is current, and the view is at the top. With the change, Last Name descending comes back, the row whose StudentID cell holds 42 is current (wherever the sort places it), and scrolling starts at row 30. Now a delete at row 37: today the grid again jumps to the top. With the change, StudentID 42 is no longer found, so row 37 becomes current. If row 37 was the last row, the grid now has 37 rows and row 36 becomes current.

I split the two kinds of state. The sort is remembered on every reload, including Search, Show All and Enter in the search box. A user who sorted by last name and then searches should still see last-name order. Selection and scroll are a different matter. Restoring them after a search would put the caret on some arbitrary row in a differently filtered list, so those come back only when the reload follows a change the user just made in a dialog. Gridview_Values_Load therefore gets an optional keepPosition parameter that defaults to false. The existing no-argument calls from Load, Search, Show All and the key handler keep today's behaviour apart from the sort. The add, edit and delete handlers pass true. The method stays public with the same name, and nothing outside the form needs a change. The main menu only constructs the form.

The state has to be captured at the very top of the try block. The Mono workaround line sets CurrentCell to cell [0, 0], which would already change the current row and scroll the grid to the top. So I read dgvStudent.SortedColumn?.Name, dgvStudent.SortOrder, FirstDisplayedScrollingRowIndex, the current row's index and its StudentID cell before that line runs. On the first load, the grid has no columns. SortedColumn is then null, FirstDisplayedScrollingRowIndex is -1, and the Columns.Contains("StudentID") check keeps me from indexing a missing cell. The StudentID value is taken only when it is an int. That matches the (int) cast the delete handler already relies on.

To restore the sort, I considered calling dgvStudent.Columns[name]. That has a trap in this grid: two columns are both named "Pronunciation", a hidden one early and a visible one near the end. A name lookup returns the hidden one, so the sort glyph would sit on an invisible header. Also, a bound grid can only sort on data-bound columns. The Edit and Delete button columns have no data property, and passing one of them to Sort would throw. So a small helper walks the rebuilt columns and returns the one whose Name matches and which is both Visible and IsDataBound. If nothing qualifies, it returns null and the default team/student order simply stands. SortOrder.Descending maps to ListSortDirection.Descending and anything else to Ascending. That needs System.ComponentModel, which I add as an import. System.ComponentModel has no type that clashes with the names the file uses.

The sort is reapplied after the SortMode loop, so every column is already Automatic and has its width settled. Sort goes through the DataTable's view, reorders the rows and marks the header. Position is restored after the sort, because the edited student's row index depends on the final order.

I chose to match the position by StudentID and not by row index. An edit can change the team number or student number, and with the default order the student then moves. Keeping the same index would select a different person. Matching the key follows the student. The index is only a fallback for when the key is gone, which is the delete case, and there the neighbouring row at the same position is the natural place to land. The index is clamped to RowCount - 1.

For an add, the new student's ID is not known here. With keepPosition the previously selected student simply stays selected and in view. That is better than jumping to the top, and I am not trying to guess where the new row went.

For the current cell I use the TeamName cell of the target row. It is visible, and it is a text cell, not the Edit button cell. Setting the current cell to a hidden column would throw. The first displayed row is restored first, clamped to RowCount - 1 and only when it was non-negative. Setting CurrentCell after that scrolls further only if the chosen row would otherwise be out of view. The restore helper returns at once when the grid has no rows or no row was current before the reload. Each early return inside Gridview_Values_Load (no students in the contest, or a search with no matches) happens before any of this, so nothing is restored into an empty grid. Once such a return leaves the grid without columns, the next reload finds no sorted column and starts from the default order. That is acceptable.

The comments need to follow the behaviour. The file header describes the reload path and should say that the header sort survives reloads and that add, edit and delete keep the user's place. The summary of Gridview_Values_Load should mention the remembered sort and the keepPosition option. The comment in the edit handler should say that OK rebuilds the rows and keeps the current student in place. The comment above the delete reload should add that the row now in the deleted student's place becomes current. Everything else stays as it is, including the message texts, the filters, the default ordering, and the columns and their order.

A test, or a manual check, should pin down several things. A descending sort on a visible bound column survives Search and Show All. Sorting on Pronunciation marks the visible column, not the hidden copy. Editing the student at a middle row with a non-default sort leaves that same StudentID current and the first displayed row unchanged. Deleting the last row selects the new last row. A search after scrolling still lands on the first row. The first load of the form, with an empty grid, runs without touching any of the restore paths.

@@ -3,7 +3,10 @@
  * built in code on each reload, sorted by team number and then student number, and optionally
  * filtered by the text in tbSearch. Each reload (load, Search, Show All, Enter in the search box,
  * or an OK from a dialog) runs through Gridview_Values_Load, which clears the grid and rebuilds it
- * from the business layer. Edit and Delete are button columns; a click is routed by column header
+ * from the business layer. A sort chosen by clicking a column header is carried over every reload,
+ * and after an OK from Add, Edit or Delete the current student and scroll position come back too
+ * (the neighbouring row takes the place of a deleted student). Edit and Delete are button columns;
+ * a click is routed by column header
  * text to the edit dialog or to a soft delete through UpdateStudent. The edit dialog
  * frmStudentEdit gets its mode through the shared clsVariables.boolStudent_StudentAdd flag and,
  * when editing, the student's ID through clsVariables.intStudent_StudentID, so those values must
@@ -15,6 +18,7 @@
 using clsPRIRATORScannerBLL.Interface;
 using clsPRIRATORScannerBLL.Repository;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -200,13 +204,14 @@
                 // into the catch below.
                 formEdit.tbSeatNumber.Text = dr.Cells["SeatNumber"].Value.ToString();
 
-                // The grid is rebuilt only when the dialog returns OK; a cancel leaves the rows
-                // and the current position as they were.
+                // The grid is rebuilt only when the dialog returns OK, and then keeps the edited
+                // student current and the scroll position; a cancel leaves the rows and the
+                // current position as they were.
                 var dialogResult = formEdit.ShowDialog();
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    Gridview_Values_Load();
+                    Gridview_Values_Load(true);
                 }
 
                 // Forms shown with ShowDialog are not disposed when they close, so the dialog is
@@ -257,8 +262,9 @@
                     businessLayer.UpdateStudent(student);
 
                     // The grid is rebuilt before the confirmation message, so the removed
-                    // student's row is already gone while the message shows.
-                    Gridview_Values_Load();
+                    // student's row is already gone while the message shows; the row now in
+                    // its position becomes current.
+                    Gridview_Values_Load(true);
 
                     MessageBox.Show("Your student has been deleted.");
                 }
@@ -291,7 +297,7 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                Gridview_Values_Load();
+                Gridview_Values_Load(true);
             }
 
             formEdit.Dispose();
@@ -317,12 +323,29 @@
         /// Rebuilds the grid from scratch: clears the current cell and all columns, queries the
         /// contest's students, filters them by tbSearch when it has text, sorts by team and student
         /// number, binds the result as a DataTable, then adds every column by hand in display
-        /// order.
-        /// </summary>
-        public void Gridview_Values_Load()
+        /// order. A header sort the user chose before the reload is applied again afterwards; with
+        /// keepPosition the current student and the scroll position are restored as well.
+        /// </summary>
+        public void Gridview_Values_Load(bool keepPosition = false)
         {
             try
             {
+                // Note the user's place before anything below moves it: the header sort always,
+                // and the current row and scroll position for keepPosition.
+                string sortedColumnName = dgvStudent.SortedColumn?.Name;
+                ListSortDirection sortDirection = dgvStudent.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                int firstDisplayedRowIndex = dgvStudent.FirstDisplayedScrollingRowIndex;
+                int selectedRowIndex = -1;
+                int selectedStudentID = 0;
+                if (dgvStudent.CurrentRow != null && dgvStudent.Columns.Contains("StudentID"))
+                {
+                    selectedRowIndex = dgvStudent.CurrentRow.Index;
+                    var idValue = dgvStudent.CurrentRow.Cells["StudentID"].Value;
+                    if (idValue is int) selectedStudentID = (int)idValue;
+                }
+
                 //count the total number of records to ensure that there is something to show
                 DataTable dtbl = new DataTable();
                 if (dgvStudent.RowCount > 0) dgvStudent.CurrentCell = dgvStudent[0, 0]; // Mono keeps a scrolled grid's first column once all columns are cleared
@@ -677,6 +700,20 @@
                         // Mono's scroll bar counts a hidden column's width, so the last column (Delete) could not be reached.
                         if (!clm.Visible) clm.Width = clm.MinimumWidth;
                     }
+
+                    // Put back the header sort from before the rebuild; without one the team and
+                    // student number order of the data table stands.
+                    var sortColumn = FindSortableColumn(sortedColumnName);
+                    if (sortColumn != null)
+                    {
+                        dgvStudent.Sort(sortColumn, sortDirection);
+                    }
+
+                    // Restored after the sort, since the student's row index depends on it.
+                    if (keepPosition)
+                    {
+                        RestoreGridPosition(selectedStudentID, selectedRowIndex, firstDisplayedRowIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -692,6 +729,58 @@
         }
 
         /// <summary>
+        /// Finds the rebuilt column that carries a sort over from before the reload: it must have
+        /// the same Name, be visible and be bound to data, since a bound grid can only sort on
+        /// bound columns. The visible check picks the shown Pronunciation column over its hidden
+        /// copy.
+        /// </summary>
+        private DataGridViewColumn FindSortableColumn(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) return null;
+
+            foreach (DataGridViewColumn clm in dgvStudent.Columns)
+            {
+                if (clm.Name == columnName && clm.Visible && clm.IsDataBound) return clm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the student with studentID current again and scrolls back to the earlier first
+        /// row. When that student is gone, as after a delete, the row now at rowIndex is used,
+        /// limited to the last row.
+        /// </summary>
+        private void RestoreGridPosition(int studentID, int rowIndex, int firstDisplayedRowIndex)
+        {
+            if (dgvStudent.RowCount == 0 || rowIndex < 0) return;
+
+            int targetRow = -1;
+            foreach (DataGridViewRow row in dgvStudent.Rows)
+            {
+                var idValue = row.Cells["StudentID"].Value;
+                if (idValue is int && (int)idValue == studentID)
+                {
+                    targetRow = row.Index;
+                    break;
+                }
+            }
+
+            if (targetRow < 0)
+            {
+                targetRow = Math.Min(rowIndex, dgvStudent.RowCount - 1);
+            }
+
+            if (firstDisplayedRowIndex >= 0)
+            {
+                dgvStudent.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRowIndex, dgvStudent.RowCount - 1);
+            }
+
+            // TeamName is a visible text cell; a hidden cell cannot be made current.
+            dgvStudent.CurrentCell = dgvStudent.Rows[targetRow].Cells["TeamName"];
+        }
+
+        /// <summary>
         /// Wired to the grid's DataBindingComplete event by the designer and also called directly
         /// at the end of Gridview_Values_Load; the body does nothing.
         /// </summary>
